A tax configuration that has been loaded by code cannot be revised as one operation: callers either poke individual columns or build a replacement record. Let callers change the descriptions and both account codes of the held record, recording who did it, with code and rank kept. Refuse when the held record has no code. A record loaded after an insert on the same object must count as an update.

The class offers a way to build a new record and a way to load an existing one, but nothing for the step in between, which is changing what was loaded. DBTaxCfgRecord is a public field, so a caller can assign columns one at a time, and it is then easy to forget UPDATE_BY. Insert is no substitute: it replaces the held record with a new object carrying only its ten values, so the loaded row is lost.

There is a second obstacle. The request field starts as Update, Insert switches it, and by its own comment nothing switches it back. Callers do insert, save and then load through one object. Today, after inserting "TPS" and loading "TPS" again, DBTaxCfgRecord is the stored row while request is still Insert, so a revision of that row would carry the wrong kind of request. Setting request to Update inside the branch that accepts exactly one match fixes this at the point where the held record becomes an existing one. When zero or several rows match, the exception is thrown as before and both the record and the request stay as they were.

For the revision itself I add an Update method that works on the held object in place. It takes the description, the four customer descriptions, the two account codes and the user, in the same relative order as Insert. CODE is the lookup key, so it is deliberately not a parameter, and neither is RANK_NO, which is about ordering rather than content. Every value passed is written, nulls included, so a customer description can be cleared; skipping nulls would make that impossible.

Update does not touch request. If it forced Update, a caller who inserts and then corrects a description before saving would turn a new record into a supposed existing one. The consequence is that someone who inserts and saves has to load the record again before revising it, and the method's comment says so. I prefer that to resetting the request on save, because saving can be asked not to commit, and what a second save should mean then still has to be checked.

An object that has loaded nothing holds an empty TAX_CFG, and revising that would prepare a record with no code, so Update throws with the existing EmptyCode message before assigning anything. As an example, take a stored "TPS" with GL_ACCOUNT_CODE 2100 and RANK_NO 1: loading it and calling Update with 2150 leaves CODE "TPS" and RANK_NO 1, sets the account to 2150 and stamps UPDATE_BY, on the same object. Tests should pin that down, along with a save and reload returning 2150 after an earlier insert through the same object, a null clearing a customer description, and the exception on a fresh object.

@@ -20,8 +20,8 @@
 
         public TAX_CFG DBTaxCfgRecord = new TAX_CFG();
         /// <summary>
-        /// Update by default for assigned or loaded records; only Insert switches it, and nothing
-        /// here switches it back.
+        /// Update by default for assigned or loaded records. Insert switches it to Insert, and a
+        /// successful GetTaxCfgRecord switches it back to Update.
         /// </summary>
         private RequestEnum request = RequestEnum.Update;
 
@@ -59,9 +59,34 @@
             // CODE must match exactly one row; zero or duplicate matches throw, leaving
             // DBTaxCfgRecord as it was.
             if (lpclTaxCfg.Count == 1)
+            {
                 this.DBTaxCfgRecord = lpclTaxCfg[0];
+                request = RequestEnum.Update;
+            }
             else
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.TaxCfgCodeNotFound, code));
+        }
+
+        /// <summary>
+        /// Changes the held record in place; CODE and RANK_NO are kept, and null clears a
+        /// description. The pending request is left alone, so a record from Insert can still be
+        /// corrected before Save; once it is saved, load it again before updating it. Throws if the
+        /// held record has no CODE.
+        /// </summary>
+        public void Update(string description, string customerDescription1, string customerDescription2, string customerDescription3, string customerDescription4, int glAccountCode, int expenseGlAccountCode, int updateBy)
+        {
+            if (string.IsNullOrEmpty(DBTaxCfgRecord.CODE))
+                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.EmptyCode) +
+                                    " TAX_CFG.CODE");
+
+            DBTaxCfgRecord.DESCRIPTION = description;
+            DBTaxCfgRecord.CUSTOMER_DESCRIPTION_1 = customerDescription1;
+            DBTaxCfgRecord.CUSTOMER_DESCRIPTION_2 = customerDescription2;
+            DBTaxCfgRecord.CUSTOMER_DESCRIPTION_3 = customerDescription3;
+            DBTaxCfgRecord.CUSTOMER_DESCRIPTION_4 = customerDescription4;
+            DBTaxCfgRecord.GL_ACCOUNT_CODE = glAccountCode;
+            DBTaxCfgRecord.EXPENSE_GL_ACCOUNT_CODE = expenseGlAccountCode;
+            DBTaxCfgRecord.UPDATE_BY = updateBy;
         }
 
         /// <summary>
